The wheel script spells the same rules out case by case in four long switch statements. Rotate has ten identical branches for the winning angle. The old-number restore has ten branches for one fixed "number plus five" offset. The middle symbol's 0/1/2/3 mapping, with 3 reusing the box slot, is written twice: once for the spin's final frames and once for the restored sprite. Changing any of these rules means editing many lines and keeping two switches in step by hand. Express each rule once, with identical behaviour for every input, including out-of-range numbers.

Rotate picks the target angle with a switch on WinningNumbers that has ten cases. Each case makes the same call to RotationSpinDia.instance.UpdateTheRoll, passing -1080f * Speeds + winningangle[n] and winningangle[n]. The only thing that differs is the index, and it always equals the case label. A value outside 0 to 9 matches no case, so no angle is passed. That behaviour is part of the contract: the doc comment on WinningNumbers says any other value passes no angle to RotationSpinDia. The whole switch comes down to one range check and one call that indexes winningangle with WinningNumbers directly.

The rewrite keeps the range check and puts the lookup inside it. It reads the target into a local and passes the same two expressions as before. The comment above the switch says "Each case passes…", which stops being accurate once there are no cases. I reword it to say that numbers 0 to 9 pass those two values, and add that other numbers pass nothing. This restates what the WinningNumbers doc already promises. Worked example: WinningNumbers 4, Speeds 3 and winningangle[4] of 144. Today case 4 passes -3240 + 144, which is -3096, and then 144. The new code reads winningangle[4] into the local and passes the same -3096 and 144. For WinningNumbers -1 or 12, no case matches today and the range check fails in the new code, so nothing is sent either way.

setWinning_OldNumber has the same pattern in a different form. Its own comment already states the rule: each number uses winningangle at index (n + 5) mod 10. The ten cases are that formula written out, so the switch becomes one transform.Rotate(0, 0, winningangle[(Number + 5) % 10]). With "4827" as Windata, Number is 7. Case 7 today rotates by winningangle[2], and (7 + 5) % 10 is also 2. With Number 0, the old code uses winningangle[5] and 5 % 10 is 5. Known callers expect the same mapping: the tests assert a z rotation of 36 times ((number + 5) % 10), which is this formula when the angles are spaced 36 apart.

Number comes from int.Parse on a single character, so it is always a digit from 0 to 9, and int.Parse throws for anything else before the switch is reached. I still wrap the rotation in the same 0 to 9 check that Rotate uses. That keeps the two methods reading alike, and it means the modulo never meets a negative value if the parsing above is ever loosened. The comment about the 45-degree reset stays true, because the Quaternion.Euler(45,0,0) line above the switch does not change.

The middle-symbol mapping is the duplication I care about most. It lives in two places that have to agree. SpinMiddleSymbol maps middleNumber 0 to Boxwinner, 1 to CoinWinner, 2 to GoldenBoxwinner and 3 to Boxwinner again. SetTheMidDatas maps 0, 1 and 2 to midallselctiondata at the same index and 3 back to index 0. Its comment even says 3 reuses index 0 to match Boxwinner in SpinMiddleSymbol. Both methods encode one rule: 0 to 2 keep their own slot, 3 falls back to slot 0, and anything else has no slot. If someone adds a fourth symbol, or changes which slot 3 reuses, they have to change both switches the same way. Nothing in the code enforces that.

I put that rule into one small private method, MidSymbolIndex. It returns 0 for 3, the number itself for 0 to 2, and -1 for anything else. Both users then index their own table with the result. SetTheMidDatas uses midallselctiondata. SpinMiddleSymbol uses a three-element array of Boxwinner, CoinWinner and GoldenBoxwinner, in that order, so slot 0 really is the box frames. The -1 result stands in for what the switches did when no case matched. In SpinMiddleSymbol that left finalFrames as the empty array, so the last rotator frame stays. In SetTheMidDatas it left the sprite as it was. Both callers test slot >= 0 before indexing, so those outcomes stay exactly the same.

I considered the other obvious way to get rid of the mid-symbol duplication: a single "number % 3" expression, since the tests already index midallselctiondata with center % 3. It gives the right slots for 0 to 3, but it would also map 4 to 1, 5 to 2 and so on. Those values currently fall through both switches and change nothing. Accepting them would change visible behaviour for out-of-range server data, and the task is explicitly a no-behaviour-change refactor. An explicit mapping method that returns -1 outside 0 to 3 keeps the current boundaries and still gives the rule a single home.

I also thought about a lookup table for the middle mapping, an int array of { 0, 1, 2, 0 }. It would work. It would need its own bounds check, though, and it hides the "3 reuses the box slot" decision inside data. Two early returns in a method state that decision plainly, and a short comment above the method says the same thing.

Because the new SpinMiddleSymbol block is built inside the coroutine, the three-element array picks up whatever the Boxwinner, CoinWinner and GoldenBoxwinner fields hold when the final phase starts. That matches today, where each case read its field at the same point. If one of those fields were null, finalFrames would become null and the following Length read would throw, both before and after. I am not adding a guard for that. It is not part of this job, and it would change what happens when a scene is misconfigured.

The joker branch is untouched. jokernumber equal to 1 still selects JokerWinner ahead of middleNumber, so the test that plays until the rotator shows the "Joker9" frame relies on nothing that moves. The print of middleNumber before the lookup stays in place and in the same order. The comment above the joker check, which says 0 and 3 share Boxwinner and any other value leaves finalFrames empty, is still accurate and needs no rewording.

SetTheMidDatas keeps its print line, and its comment changes only in how it explains the 3-to-0 reuse. It now points at the shared mapping rather than describing a case inside its own switch. Setintialize calls it with UI_Manager.Instance.midnumbersection, and that call is unchanged. A worked example: midSection 3 today hits case 3 and sets midallselctiondata[0]. The new code gets slot 0 from MidSymbolIndex and sets midallselctiondata[0]. midSection 7 matches no case today and gets -1 in the new code, so the sprite stays as it was in both.

No public name changes. WinningNumbers, jokernumber, middleNumber, winningamount, winningangle, midallselctiondata, Mid_spin_rotator, SetTheWinningNumber, RotateWheels, Setintialize and setWinning_OldNumber keep their names and signatures. APIManager, TimeManager, RotationSpinDia and BidingConfiguration probably go on using them as they do now. The new method is private, so no caller can come to depend on it by accident.

Index errors behave as before. If winningangle had fewer than ten entries, the old switch threw IndexOutOfRangeException for the affected number. The direct index throws the same exception for the same number, because it reads the same element. midallselctiondata with fewer than three entries fails the same way for the same inputs. Rotate's call order is also unchanged: UpdateTheRoll, then StartCoroutine(SpinMiddleSymbol()), then the two WinningAmount checks.

For tests, I want the existing assertions to keep passing unchanged: the z rotation of 36 * ((number + 5) % 10) after Setintialize, and the midallselctiondata[center % 3] sprite for centers 0 to 3. I would add two cases that pin the edges this refactor could easily blur. A middle number of 4 should leave the rotator sprite unchanged in SetTheMidDatas, and its final frames in SpinMiddleSymbol should be empty rather than coin frames. A WinningNumbers value of 10 should make no UpdateTheRoll call at all.

@@ -129,49 +129,12 @@
 
 
 
-        // Each case passes the target angle minus 1080 * Speeds, plus the target itself; for
-        // example, Speeds 3 and a target of 36 give -3204 and 36.
-        switch (WinningNumbers)
-        {
-            case 0:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[0], winningangle[0]);
-                break;
-
-            case 1:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[1], winningangle[1]);
-                break;
-
-            case 2:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[2], winningangle[2]);
-                break;
-
-            case 3:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[3], winningangle[3]);
-                break;
-
-            case 4:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[4], winningangle[4]);
-                break;
-
-            case 5:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[5], winningangle[5]);
-                break;
-
-            case 6:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[6], winningangle[6]);
-                break;
-
-            case 7:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[7], winningangle[7]);
-                break;
-
-            case 8:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[8], winningangle[8]);
-                break;
-
-            case 9:
-                RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + winningangle[9], winningangle[9]);
-                break;
+        // Numbers 0 to 9 pass the target angle minus 1080 * Speeds, plus the target itself; for
+        // example, Speeds 3 and a target of 36 give -3204 and 36. Other numbers pass nothing.
+        if (WinningNumbers >= 0 && WinningNumbers <= 9)
+        {
+            float target = winningangle[WinningNumbers];
+            RotationSpinDia.instance.UpdateTheRoll(-1080f * Speeds + target, target);
         }
         // The middle-symbol coroutine runs alongside this one; Rotate does not wait for it to
         // finish.
@@ -241,20 +204,11 @@
         else
         {
             print(middleNumber.ToString() + "Middle number");
-            switch(middleNumber)
+            int slot = MidSymbolIndex(middleNumber);
+            if (slot >= 0)
             {
-                case 0:
-                    finalFrames = Boxwinner;
-                    break;
-                case 1:
-                    finalFrames = CoinWinner;
-                    break;
-                case 2:
-                    finalFrames = GoldenBoxwinner;
-                    break;
-                case 3:
-                    finalFrames = Boxwinner;
-                    break;
+                Sprite[][] midWinners = { Boxwinner, CoinWinner, GoldenBoxwinner };
+                finalFrames = midWinners[slot];
 
             }
            
@@ -288,71 +242,34 @@
         transform.rotation = Quaternion.Euler(45,0,0);
         // Each number uses winningangle at index (n + 5) mod 10, so 2 uses index 7 and 7 uses
         // index 2.
-        switch (Number)
-        {
-            case 0:
-                transform.Rotate( 0, 0, winningangle[5]);
-                 break;
-             case 1:
-                transform.Rotate(0, 0, winningangle[6]);
-                break;
-            case 2:
-                transform.Rotate( 0, 0, winningangle[7]);
-                break;
-
-            case 3:
-                transform.Rotate(0, 0, winningangle[8]);
-                break;
-
-            case 4:
-                transform.Rotate(0, 0, winningangle[9]);
-                break;
-
-            case 5:
-                transform.Rotate(0, 0, winningangle[0]);
-                break;
-
-            case 6:
-                transform.Rotate(0, 0, winningangle[1]);
-                break;
-
-            case 7:
-                transform.Rotate(0, 0, winningangle[2]);
-                break;
-
-            case 8:
-                transform.Rotate(0, 0, winningangle[3]);
-                break;
-
-            case 9:
-                transform.Rotate(0,0,winningangle[4]);
-                break;
+        if (Number >= 0 && Number <= 9)
+        {
+            transform.Rotate(0, 0, winningangle[(Number + 5) % 10]);
             
         }
         
     }
 
+
+    // Maps a middle number to its result slot: 0, 1 and 2 keep their own slot, 3 reuses slot 0,
+    // and any other value gives -1.
+    int MidSymbolIndex(int number)
+    {
+        if (number == 3) return 0;
+        if (number >= 0 && number <= 2) return number;
+        return -1;
+    }
 
     void SetTheMidDatas(int number)
     {
          
         print("mid wala number"+ number.ToString());
-        // 3 reuses index 0, matching Boxwinner in SpinMiddleSymbol(). Other numbers leave the sprite
-        // unchanged.
-        switch (number)
-        {
-            case 0:
-                Mid_spin_rotator.sprite = midallselctiondata[0];
-                break;
-            case 1:
-                Mid_spin_rotator.sprite = midallselctiondata[1];
-                break;
-            case 2:
-                Mid_spin_rotator.sprite = midallselctiondata[2];
-                break;
-            case 3:
-                Mid_spin_rotator.sprite = midallselctiondata[0];
-                break;
+        // The shared slot mapping sends 3 to index 0, matching Boxwinner in SpinMiddleSymbol().
+        // Other numbers leave the sprite unchanged.
+        int slot = MidSymbolIndex(number);
+        if (slot >= 0)
+        {
+            Mid_spin_rotator.sprite = midallselctiondata[slot];
         }
     }
 
